Sending a test e-mail from the email settings dialog blocks the whole program until the mail server answers or the attempt fails. With a wrong host or a slow server, the window looks hung, and the user can neither correct a field nor close it.

Keep the dialog usable while the test message goes out. Show that sending is in progress and for how many seconds, and allow only one test at a time per dialog. Report success or failure with the same messages as today, even if the dialog has been closed meanwhile.

The test handler calls EmailSender.SendEmail directly inside its try block, and the next statement is MessageDialogs.ShowNotice. The notice can only follow once SendEmail has returned, so the call is synchronous from the handler's point of view. The handler is a Click handler, which means it runs on the UI thread, and no window of the program repaints or accepts input until the call comes back.

That matters most in the case the button exists for. Somebody presses it because they are unsure of the settings, and wrong settings are the ones that tend to end in a slow network failure. The user then faces a frozen window with nothing to say that mail is being sent, and cannot fix the mistyped field until the attempt has given up.

The work therefore has to leave the UI thread, and the result has to come back to it. BackgroundWorker fits this form well. It is a component, System.ComponentModel is already in use here for IContainer, it raises RunWorkerCompleted through the synchronization context captured at the start, and it hands over an exception from the work unchanged in e.Error. A raw thread would need its own marshalling and its own exception capture to reach the same point.

A shorter timeout would be the smaller alternative, but it only shortens the freeze, and the SendEmail call offers no obvious place for one. Calling Application.DoEvents does not help either, because the thread is inside SendEmail and never reaches such a call. I leave EmailSender alone.

The important rule is that the worker touches no control and reads no embedded data. The handler already has settings, recipient, subject and body in locals when it reaches the send. I finish the job there by putting the stamped body into text and the last two arguments into firstOption and secondOption, and then close over those values in an Action. SendEmail receives the same ten arguments in the same order as now. Because everything is captured at the click, typing in the dialog while the mail is going out cannot alter the test under way.

RunWorkerAsync throws if the worker is busy, so a second click must not reach it. BeginTest disables testButton, and EndTest enables it again. I call BeginTest after RunWorkerAsync, so that if starting the worker ever fails, the catch block shows the error and the button is not left disabled. This order is safe, because the completion is posted to the UI thread and cannot run before the click handler has returned.

For feedback I add a ToolStripLabel beside the test button, hidden except during a test. A one-second Timer refreshes it from a Stopwatch, so the figure is real elapsed time and not a count of ticks that may arrive late. A moving number tells the user that the program is alive, and it also helps them judge when a server is simply not answering. The label leaves out the address, since a long one could push the label into the tool strip's overflow menu.

Closing the dialog during a test is a new situation, because today the frozen window cannot process a close. The main form opens the dialog with ShowDialog inside a using statement, so the form is disposed as soon as it closes, while the worker may still be sending. The completion handler therefore checks IsDisposed before it touches the tool strip. It still shows the notice or the error, because both dialogs are static calls that take only strings. Every test thus ends with an answer, as it does now, as long as the program itself keeps running.

I considered refusing to close until the send ends, but that would bring back most of the complaint: a user facing a dead server would still be locked in. A confirmation question on close is no better, because the send could finish while the question is on screen and put a second message box over it. Letting the dialog go and reporting afterwards is the simplest behaviour that loses nothing.

The timer needs disposal, otherwise it could tick against disposed items. I create the components container and pass it to the Timer constructor, and the form's existing Dispose(bool) should then take care of it. The worker stays out of the container, because its completion is wanted even after the form has gone.

Take a server that refuses the mail after 20 seconds. Under the present lines, the window is dead for those 20 seconds, and then ShowError appears with ex.Message. Under the new lines, the label reads "Sending test email... 0 s" at once and climbs towards 20 while the fields stay editable. The exception then arrives as e.Error, and ShowTestError passes the same message and the same title string 44073 to ShowError.

Now take a successful send that needs 12 seconds, with the user trying to close the dialog after 5. At present the close is not handled until the send has finished and the notice has been shown. With the change, the dialog closes at 5 seconds, and at about 12 seconds the notice "Test Email Sent to " plus the recipient appears under the title "Test Settings". IsDisposed is true by then, so EndTest is skipped.

Two things outside these lines still have to be checked. SendEmail must not depend on the UI thread, which is probably so for a static method that takes plain values. It should also tolerate two calls at once, because a user can close the dialog, open it again and start a second test while the first is still running. Leaving the whole program during a send now ends the attempt as well, since the worker runs on a background thread. For a test message I find that acceptable.

A test should pin down the states around one send. With a send that blocks, testButton is disabled and testStatusLabel is shown, and both return to their idle state on completion, whether the send succeeds or throws. A failure must show the original exception's message, not a wrapped one. A form disposed in the middle of a send must still lead to exactly one result message and no ObjectDisposedException. Changing the host field after the click must leave the settings passed to SendEmail untouched.

@@ -3,7 +3,9 @@
  * and for sending a test message. CreateWithSettings fills the controls from the program's stored
  * settings and then clears the dirty tracker. The tracker, made in the constructor, raises Dirty
  * and Changed, which enable and disable the save button. The test button sends using the current
- * control values, whether or not they have been saved.
+ * control values, whether or not they have been saved. The message goes out on a background worker,
+ * so the dialog stays usable meanwhile; the tool strip shows the elapsed seconds, and the outcome is
+ * reported even if the dialog has been closed by then.
  */
 namespace App {
 	using System;
@@ -24,6 +26,20 @@
 		ToolStripButton saveButton;
 		ToolStripSeparator toolStripSeparator;
 		ToolStripButton testButton;
+		/// <summary>
+		/// Visible only while a test message is being sent.
+		/// </summary>
+		ToolStripLabel testStatusLabel;
+		/// <summary>
+		/// Not part of components, because its completion is wanted even after the form is disposed.
+		/// </summary>
+		BackgroundWorker testWorker;
+		Timer testTimer;
+		/// <summary>
+		/// Measures the test in progress, or the last one when none is running.
+		/// </summary>
+		System.Diagnostics.Stopwatch testElapsed;
+		string testRecipient;
 		TableLayoutPanel mainTable;
 		GroupBox serverGroupBox;
 		TableLayoutPanel serverTable;
@@ -71,11 +87,45 @@
 				DateTime now = DateTime.Now;
 				// The current local time is appended to the body, formatted with an embedded
 				// format string.
-				EmailSender.SendEmail(settings, recipient, subject, string.Concat(body, now.ToString(EmbeddedStringReader.ReadString(43947))), null, null, null, null, EmbeddedDataReader.ReadInt32(15248) != 0, EmbeddedDataReader.ReadInt32(15252) != 0);
-	            MessageDialogs.ShowNotice(string.Concat("Test Email Sent to ",recipient),"Test Settings");
+				string text = string.Concat(body, now.ToString(EmbeddedStringReader.ReadString(43947)));
+				bool firstOption = EmbeddedDataReader.ReadInt32(15248) != 0;
+				bool secondOption = EmbeddedDataReader.ReadInt32(15252) != 0;
+				// Every value is read before this point, on the UI thread. The worker touches no
+				// control, and later typing cannot change a test that is already under way.
+				Action send = delegate {
+					EmailSender.SendEmail(settings, recipient, subject, text, null, null, null, null, firstOption, secondOption);
+				};
+				// The completion is posted to this thread, so it cannot run before BeginTest has.
+				testWorker.RunWorkerAsync(send);
+				BeginTest(recipient);
 			} catch(Exception ex){
-				MessageDialogs.ShowError(ex.Message, EmbeddedStringReader.ReadString(44073));
+				ShowTestError(ex);
 			}
+		}
+		/// <summary>
+		/// Runs on a background thread. The worker keeps an exception thrown here and passes it to
+		/// TestWorkerCompleted.
+		/// </summary>
+		void TestWorkerDoWork(object sender, DoWorkEventArgs e) {
+			((Action) e.Argument)();
+		}
+		/// <summary>
+		/// Runs on the UI thread once the message is sent or has failed.
+		/// </summary>
+		void TestWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The dialog may have been closed while the message was going out. Its controls are gone
+			// then, but the user still gets the outcome.
+			if(!IsDisposed){
+				EndTest();
+			}
+			if(e.Error!=null){
+				ShowTestError(e.Error);
+				return;
+			}
+			MessageDialogs.ShowNotice(string.Concat("Test Email Sent to ",testRecipient),"Test Settings");
+		}
+		void ShowTestError(Exception ex) {
+			MessageDialogs.ShowError(ex.Message, EmbeddedStringReader.ReadString(44073));
 		}
 
 		internal static EmailSettingsForm CreateWithSettings() {
@@ -132,6 +182,10 @@
 			this.saveButton = new ToolStripButton();
 			this.toolStripSeparator = new ToolStripSeparator();
 			this.testButton = new ToolStripButton();
+			this.testStatusLabel = new ToolStripLabel();
+			this.components = new System.ComponentModel.Container();
+			this.testWorker = new BackgroundWorker();
+			this.testTimer = new Timer(this.components);
 			toolStripContainer.ContentPanel.SuspendLayout();
 			toolStripContainer.TopToolStripPanel.SuspendLayout();
 			toolStripContainer.SuspendLayout();
@@ -457,6 +511,7 @@
 																					 saveButton,
 																					 toolStripSeparator,
 																					 testButton});
+			toolStrip.Items.Add(testStatusLabel);
 			toolStrip.Location = new System.Drawing.Point(3, 0);
 			toolStrip.Name = EmbeddedStringReader.ReadString(27288);
 			toolStrip.Size = new System.Drawing.Size(138, 39);
@@ -485,6 +540,21 @@
 			testButton.Size = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(16356), EmbeddedDataReader.ReadInt32(16360));
 			testButton.Text = "Test Email Account";
 			testButton.Click += new EventHandler(TestButtonClick);
+			// 
+			// testStatusLabel
+			// 
+			testStatusLabel.Name = "testStatusLabel";
+			testStatusLabel.Visible = false;
+			// 
+			// testWorker
+			// 
+			testWorker.DoWork += new DoWorkEventHandler(TestWorkerDoWork);
+			testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorkerCompleted);
+			// 
+			// testTimer
+			// 
+			testTimer.Interval = 1000;
+			testTimer.Tick += new EventHandler(TestTimerTick);
 			// 
 			// EmailSettingsForm
 			// 
@@ -529,6 +599,37 @@
 		void OnChanged(object sender,EventArgs e) {
 			saveButton.Enabled = false;
 		}
+		/// <summary>
+		/// Puts the tool strip into its sending state. The test button stays disabled until EndTest,
+		/// so the worker is never started twice.
+		/// </summary>
+		void BeginTest(string recipient) {
+			testRecipient = recipient;
+			testElapsed = System.Diagnostics.Stopwatch.StartNew();
+			testButton.Enabled = false;
+			UpdateTestStatus();
+			testStatusLabel.Visible = true;
+			testTimer.Start();
+		}
+		/// <summary>
+		/// Returns the tool strip to its idle state. Must not be called on a disposed form.
+		/// </summary>
+		void EndTest() {
+			testTimer.Stop();
+			testElapsed.Stop();
+			testStatusLabel.Visible = false;
+			testButton.Enabled = true;
+		}
+		void TestTimerTick(object sender,EventArgs e) {
+			UpdateTestStatus();
+		}
+		/// <summary>
+		/// Shows whole elapsed seconds, taken from the stopwatch because ticks can arrive late.
+		/// </summary>
+		void UpdateTestStatus() {
+			int seconds = (int) testElapsed.Elapsed.TotalSeconds;
+			testStatusLabel.Text = string.Format("Sending test email... {0} s", seconds);
+		}
 		
 	}
 }
